The scale question's current-value label always shows a number, even before the respondent has answered. With no stored answer it shows the bar's starting position, for example the low end of the range, so it looks as if a value was already chosen. The label should show a number only while an answer is actually stored. It should also update when the answer check box is ticked or cleared.

Today `UpdateCurrRateLabel` always sets the label text to the survey's localized prefix followed by `mTrackBar.Value`. `UpdateRender` calls it at the end whether or not an answer exists. With no stored answer it places the bar at `Math.Min((int)RangeMin, (int)RangeMax)`. For a 1 to 10 scale the label therefore reads the prefix plus "1" on a question nobody has touched. That looks the same as a respondent who deliberately picked 1. The check box handler also misses updates: when the box is ticked it stores the bar value, and when cleared it calls `CurrSubjectAnswer.Reset()`, but neither branch refreshes the label. After clearing, the label still shows a number for an answer that no longer exists.

To decide whether a value counts as answered, I use `mCheckActivatePicker.Checked`. In this class that flag already means "an answer is stored". `UpdateRender` sets it when `CurrSubjectAnswer` is not empty, `answerChanged` sets it before it calls `UpdateCurrRateLabel`, and the check box handler stores or resets the answer according to it. The check box is created and kept in step even when `HideAnswerCheck` keeps it off the panel, so the flag holds either way. I could call `CurrSubjectAnswer.IsEmpty()` directly instead. But `UpdateRender` wraps that call in a try/catch that swallows exceptions, which suggests it can fail, and I don't want label text to depend on it. When no answer is stored, the label shows the prefix alone. It stays on screen with the same layout and height, so `ReArrangeAnswerPanel` is unaffected.

The second place is the check box handler. After either branch, still inside the `mRendered` guard, it calls `UpdateCurrRateLabel`. Ticking the box now shows the stored value and clearing it drops the number. The guard matters: during `UpdateRender` the box can be ticked before `mRendered` is probably set, and then the handler does nothing. That is fine, because `UpdateRender` refreshes the label itself at its end, after `Checked` has its final value. I also update the handler's summary comment so it says the label follows the answer.

Examples, for a 1 to 10 scale with no stored answer:
- Today the label reads the prefix plus "1". Afterwards it reads only the prefix.
- After the bar is dragged to 7, the label reads the prefix plus "7" both today and afterwards, because `answerChanged` ticks the box first.
- If the box is ticked without moving the bar, the label now changes from the prefix alone to the prefix plus "1".
- If the box is then cleared, which is only possible before the bar is first moved, the label returns to the prefix alone. Today it keeps the number.

A test should pin down these cases:
- the label text after render with and without a stored answer;
- the text after ticking and clearing the box;
- the text after a bar move.

Stored answers, `NumAnswer`, `ErrorMsg` and `OnAnswerUpdated` are untouched. Only the label text changes.

@@ -241,13 +241,20 @@
 		void UpdateCurrRateLabel()
 		{
 			// The text is the survey's localized prefix followed by the integer value of the bar.
-			mLabelCurrRate.Text = UILogic.GetSurveyText(PocketSurvey, eUIPartsSubType.QuestionScaleCurrRate) + mTrackBar.Value.ToString();
+			// While no answer is stored (the check box is unchecked) only the prefix is shown, so
+			// the bar's starting position isn't mistaken for a chosen value.
+			string prefix = UILogic.GetSurveyText(PocketSurvey, eUIPartsSubType.QuestionScaleCurrRate);
+			if (mCheckActivatePicker.Checked)
+				mLabelCurrRate.Text = prefix + mTrackBar.Value.ToString();
+			else
+				mLabelCurrRate.Text = prefix;
 		}
 
 		/// <summary>
 		/// This only acts after rendering. Checking the box stores the bar's current value;
-		/// unchecking it clears the answer. Because moving the bar disables the box, unchecking is
-		/// only possible before the bar is first moved.
+		/// unchecking it clears the answer. Either way the current-value label is refreshed to
+		/// match. Because moving the bar disables the box, unchecking is only possible before the
+		/// bar is first moved.
 		/// </summary>
 		void mCheckActivatePicker_CheckStateChanged(object sender, EventArgs e)
 		{
@@ -261,6 +268,7 @@
 				{
 					this.CurrSubjectAnswer.Reset();
 				}
+				UpdateCurrRateLabel();
 			}
 		}
 
